Checking the phone in setup can freeze for good. Each adb call reads all of standard output before it reads any of standard error. If adb writes more to stderr than the pipe can hold, adb and the setup program end up waiting on each other. There is also no time limit, so an adb call that never finishes blocks setup forever. Examples are an install waiting on the phone's screen or a command to a half-disconnected phone. Every call should end. A call that gets no answer in reasonable time should be stopped and reported with a clear message telling the user to reconnect. Installs get a longer limit.

Every adb call in this class goes through Run. Run starts adb with both output streams redirected. It calls ReadToEnd on StandardOutput, then ReadToEnd on StandardError, and only then WaitForExit with no argument. Detect, ConnectorInstalled, InstallConnector and HasSmsPermission all depend on it, through Shell or directly. So a stall in Run stalls every step of the phone check.

There are two separate ways Run can stall, and both end the same way: the calling thread never returns. The first is the read order. The stderr pipe has a fixed buffer, and nobody drains it while ReadToEnd on stdout is still waiting for end of file. Suppose adb writes more to stderr than that buffer holds before it closes stdout. Its write then blocks. Stdout never closes, so our first ReadToEnd never returns, and neither side can move. With a small stderr message this never shows, which is why the current code looks fine in normal use. But install and shell commands can be chatty on stderr, and the program has no control over what a given adb build or phone prints there.

The second is that nothing puts a limit on adb itself. The plain WaitForExit waits forever, and so do the two ReadToEnd calls before it. A phone that drops off the USB bus mid-command, or an install the phone holds while it asks the user to confirm on screen, leaves setup hanging with no feedback. Probably the form calls these methods from its UI thread, so the window stops responding as well.

I want to fix both in Run, since that is the single place every call passes through. For the read order, both streams have to be drained at the same time. One option is reading stderr first. That only moves the deadlock to the other stream. Another is BeginOutputReadLine with event handlers. That works, but it splits the output into lines and forces me to rebuild it with a StringBuilder and line endings. Then the Split('\n') parsing in Detect and ConnectorInstalled would see slightly different text. The least disruptive option is to run each ReadToEnd in its own Task.Run. Both return exactly the strings they return today, just concurrently. I pick Task.Run around the synchronous ReadToEnd rather than ReadToEndAsync, so nothing depends on which synchronization context the caller happens to be on. That needs System.Threading.Tasks among the usings.

For the time limit, WaitForExit takes a millisecond count and returns false when adb is still running. In that case I kill adb and throw. Kill can throw InvalidOperationException if adb exits in the short gap between the check and the kill. I catch only that one exception. The process is gone either way, and the timeout message is still the right thing to report. Killing adb closes its end of both pipes, so the two reading tasks normally finish on their own. I don't wait on them after a timeout. When WaitForExit does return true, I take Result from both tasks. That blocks only until the streams reach end of file, which follows the exit. Then the existing ExitCode check runs as before, with the same stderr-before-stdout message.

The limit can't be a single number. Detect's call to "devices" may be the first adb call of the session, and then adb has to start its server first. The getprop, pm and dumpsys calls through Shell are otherwise quick. So 30000 milliseconds for those ordinary calls leaves plenty of margin. Installing is different. Copying the APK takes time, and the phone may wait for the user to approve the install on its screen. Cutting that off at 30 seconds would turn a normal install into a failure. So I give Run a timeoutMilliseconds parameter and two private constants: 30000 for ordinary calls and 300000 for the install. Detect and Shell pass the first, and InstallConnector passes the second. Run and Shell are private, so no caller outside the class sees a signature change. Detect, ConnectorInstalled, InstallConnector and HasSmsPermission keep their exact parameters, and every existing call site still compiles.

The timeout needs a message a user can act on. The rest of the class speaks Macedonian to the user, so the new text does too. It names the limit in seconds, computed as timeoutMilliseconds / 1000, and asks the user to disconnect and reconnect the phone and check again. The setup form already catches exceptions from these calls and wraps ex.Message in a new PhoneInfo to show it. A timeout therefore reaches the user the same way adb's own error messages do now, without any change in the form. The command-line path that calls Detect gets an exception where today it would hang. I still have to check how it reports that, but it probably handles an adb failure already, since Run throws on a nonzero exit today.

Here is what the behaviour looks like for a few inputs. Take "devices" on a normal machine: adb prints the header and one "serial\tdevice" line and exits 0 within a second. Today Run returns that text. Afterwards it returns the same text, because both reads still capture the whole stream and the exit check is unchanged. Now take an install where the phone asks for confirmation and the user walks away. Today InstallConnector waits indefinitely. Afterwards, after 300000 milliseconds, adb is killed and the call throws "adb не одговори во рок од 300 секунди." followed by the reconnect advice. The same stall on a getprop call ends after 30 seconds with "30 секунди" in the message.

Next, the deadlock case: an adb call that writes more to stderr than the pipe holds, then exits with status 1. Today it never returns. Afterwards the stderr task keeps draining the pipe while the stdout task waits, adb finishes writing and exits, and Run throws with stderr followed by stdout, trimmed, exactly as an ordinary failure does now.

Some comments need care. The summary on Run only talks about failing calls, so it should also mention the kill and throw on timeout. The comment in InstallConnector should say why it uses the longer limit. The comment about stderr coming first in the message stays true and stays where it is. The "Success" check after the install is untouched, and so is the stderr-then-stdout order of the failure message.

A test should pin down a few things. First, a stub executable that floods stderr and then exits nonzero makes Run throw rather than hang, and the message starts with the stderr text. Second, a stub that sleeps past a short limit gets killed and produces the timeout message. Third, a stub that exits quickly with output on stdout only returns that output unchanged, which confirms that normal calls see no difference.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GalraVan
 {
@@ -44,13 +45,21 @@
         private const string ConnectorPackage = "com.galsavio.connect.sms";
         /// <summary>Android 8.0.</summary>
         private const int MinimumSdk = 26;
+        /// <summary>
+        /// Limit for ordinary adb calls; the first call may also have to start the adb server.
+        /// </summary>
+        private const int CommandTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Limit for installing, which copies the APK and may wait for the user to confirm on the phone.
+        /// </summary>
+        private const int InstallTimeoutMilliseconds = 300000;
 
         public static PhoneInfo Detect(string adbPath)
         {
             // Drops the header line, then keeps only lines that split on a tab into exactly a
             // serial and a state. Blank trailing lines and other lines without a tab fall away.
             // For example, "emulator-5554\tdevice" becomes the pair { "emulator-5554", "device" }.
-            List<string[]> devices = Run(adbPath, "devices").Split('\n').Skip(1).Select(l => l.Trim().Split('\t')).Where(p => p.Length == 2).ToList();
+            List<string[]> devices = Run(adbPath, "devices", CommandTimeoutMilliseconds).Split('\n').Skip(1).Select(l => l.Trim().Split('\t')).Where(p => p.Length == 2).ToList();
             if (devices.Count == 0) return new PhoneInfo { Message = "Не е пронајден телефон. Поврзете USB кабел и вклучете USB debugging." };
             if (devices.Count > 1) return new PhoneInfo { Message = "Поврзани се повеќе уреди. Оставете поврзан само еден телефон." };
             // Any state other than "device", such as "unauthorized" or "offline", means the phone
@@ -78,8 +87,9 @@
         public static void InstallConnector(string adbPath, PhoneInfo phone, string apkPath)
         {
             // The -r flag replaces an existing install. If Run returns but the output lacks
-            // "Success", the call throws with adb's trimmed output as the message.
-            string output = Run(adbPath, "-s " + phone.Serial + " install -r \"" + apkPath + "\"");
+            // "Success", the call throws with adb's trimmed output as the message. Installing gets
+            // the longer limit, since the phone may hold the install until the user confirms it.
+            string output = Run(adbPath, "-s " + phone.Serial + " install -r \"" + apkPath + "\"", InstallTimeoutMilliseconds);
             if (!output.Contains("Success")) throw new Exception(output.Trim());
         }
 
@@ -94,17 +104,33 @@
         {
             // The -s serial sends the command to the phone that Detect found. The command text is
             // appended unquoted, so the device shell splits it into words.
-            return Run(adbPath, "-s " + phone.Serial + " shell " + command);
+            return Run(adbPath, "-s " + phone.Serial + " shell " + command, CommandTimeoutMilliseconds);
         }
 
-        /// <summary>Runs adb and returns its output; a failing call throws with adb's message.</summary>
-        private static string Run(string adbPath, string arguments)
+        /// <summary>
+        /// Runs adb and returns its output; a failing call throws with adb's message, and a call
+        /// still running after timeoutMilliseconds is killed and throws as well.
+        /// </summary>
+        private static string Run(string adbPath, string arguments, int timeoutMilliseconds)
         {
             ProcessStartInfo info = new ProcessStartInfo(adbPath, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both pipes are drained at the same time. Reading stdout to the end first would
+                // stall once adb fills the stderr pipe, because adb then waits for a reader that
+                // would only start after stdout closes.
+                Task<string> outputTask = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> errorTask = Task.Run(() => process.StandardError.ReadToEnd());
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    // Killing adb closes its pipes, so the reading tasks normally end on their own.
+                    // adb may exit between the check and the kill, which Kill reports as
+                    // InvalidOperationException; the call has still run out of time.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new Exception("adb не одговори во рок од " + timeoutMilliseconds / 1000 + " секунди. Исклучете го и повторно поврзете го телефонот, па проверете повторно.");
+                }
+                string output = outputTask.Result, error = errorTask.Result;
                 // Puts stderr before stdout in the exception message, so callers of Detect show
                 // adb's own complaint.
                 if (process.ExitCode != 0) throw new Exception((error + output).Trim());
